The octave graph data keeps the highest band per weighting and the critical bands for NR and NC as plain integers that read 0 before anything is assigned and again after Clear. Since 0 is also the first band's index, code drawing the graph cannot tell "no result yet" from "the first band is the result", and may mark a band nobody determined. We want each of these five values to say whether it has been assigned since construction or the last Clear. Existing readers and writers must keep working unchanged and still read 0 when nothing is assigned.

The three Highest properties and the two CriticalBand properties are auto-implemented ints today. An int has no empty state, so a new instance reports 0 for all five, and Clear puts 0 back. The comment above Highest_A already admits the awkward part: 0 is also a valid first index. The class therefore gives one answer to two different questions, and nothing else on it lets a reader separate them.

Two sequences show it. In the first, Clear runs and nothing follows, so Highest_A reads 0. In the second, Clear runs and the measurement then finds the first band to be the loudest, so Highest_A is set to 0 and again reads 0. The present lines leave the object in an identical state in both cases. A chart that highlights the band at Highest_A is right in the second case and wrong in the first, and it has no means of finding out which one it is in.

The information is lost at the point of storage, so that is where I want to fix it. I back each property with a nullable int. The getter returns GetValueOrDefault, the setter stores what it is given, and a boolean beside each property reports HasValue. In the first sequence above Highest_A still reads 0 and HasHighest_A is false; in the second Highest_A reads 0 and HasHighest_A is true. With an ordinary index such as 7, the property reads 7 and the flag is true, so only the flag is new.

The obvious alternative is a sentinel, with Clear writing -1. I reject it because it changes what existing readers receive. Code that uses Highest_Z directly as a list index gets 0 after Clear today; handed -1, it would throw or draw in the wrong place. It would also oblige every reader to know the magic number, which only moves the ambiguity into a convention. Keeping 0 as the unassigned reading costs nothing, because the flag carries the distinction.

Turning the public properties themselves into int? would be the most direct expression of the idea, but it is not compatible. Any caller that assigns Highest_C to an int variable or passes it as an int argument would stop compiling. MeasurementControl holds an instance in a private field and creates it with the parameterless constructor, and it probably reads and writes these properties as plain ints. I keep the property types as they are and keep the nullable type private.

I also consider inferring the state from whether the value lists are empty, since Clear empties them in the same method. That answers a different question. The bands may be filled in before anyone has worked out which is highest, and during that gap the lists would claim a result that does not exist. NR and NC are critical bands of rating curves and not weightings, so no list stands for them in particular. One nullable per value is exact for all five and needs no rule tying them to the charts.

Clear has to change along with the properties. If it went on assigning 0 through the setters, every value would count as assigned immediately after a reset, which is the opposite of what is wanted. It now sets the five backing fields to null, and the getters turn that into the same 0 as before. A fresh instance needs no extra work, because a nullable field starts out as null. The lists are still emptied in place, so whatever is bound to them stays attached.

One case needs care. A caller that resets a single value by writing 0 to it, without calling Clear, will now be recorded as having assigned the first band. The setter cannot tell a reset from a result, and treating 0 as unassigned there would bring the original problem straight back. Whether the control does this anywhere still has to be checked before it starts relying on the flags. Until something reads them, such a write behaves exactly as it does now. Negative or too large indexes are accepted as before, since range checking is a separate matter.

The comments need to follow the behaviour. The one above Highest_A calls the values plain ints that Clear resets to 0, which describes only half of the new situation, so it now says that they read 0 until assigned and points to the matching Has property. The summary on Clear states that the bands count as not assigned afterwards. I document the flags once, on HasHighest_Z, and say explicitly that an assigned 0 counts, because that is the detail a reader is most likely to get wrong.

A test should check that on a new instance all five values read 0 and all five flags are false. It should then assign 0 to one value and expect only that flag to turn true, repeating this for each value so that a copy slip between A and C or between NR and NC is caught. Assigning a different non-zero number to each value and reading them all back covers the storage. Finally, Clear after those assignments should return every value to 0 and every flag to false.

@@ -10,6 +10,14 @@
     /// </summary>
     internal class OctaveGraphData
     {
+        // Null means not assigned since construction or the last Clear. The public properties
+        // read 0 in that case.
+        private int? highest_Z;
+        private int? highest_A;
+        private int? highest_C;
+        private int? criticalBand_NR;
+        private int? criticalBand_NC;
+
         /// <summary>
         /// Gets or sets the values.
         /// </summary>
@@ -32,13 +40,32 @@
         /// <value>
         /// The highest.
         /// </value>
-        public int Highest_Z { get; set; }
+        public int Highest_Z
+        {
+            get { return highest_Z.GetValueOrDefault(); }
+            set { highest_Z = value; }
+        }
         /// <summary>
-        /// Highest and CriticalBand values are plain ints. Clear resets them to 0, and 0 is also a
-        /// valid first index.
+        /// Each Has property is true once its value has been assigned, 0 included, and false again
+        /// after Clear.
         /// </summary>
-        public int Highest_A { get; set; }
-        public int Highest_C { get; set; }
+        public bool HasHighest_Z { get { return highest_Z.HasValue; } }
+        /// <summary>
+        /// Highest and CriticalBand values read 0 until they are assigned, and 0 is also a valid
+        /// first index. The matching Has property tells the two apart.
+        /// </summary>
+        public int Highest_A
+        {
+            get { return highest_A.GetValueOrDefault(); }
+            set { highest_A = value; }
+        }
+        public bool HasHighest_A { get { return highest_A.HasValue; } }
+        public int Highest_C
+        {
+            get { return highest_C.GetValueOrDefault(); }
+            set { highest_C = value; }
+        }
+        public bool HasHighest_C { get { return highest_C.HasValue; } }
 
         /// <summary>
         /// Gets or sets the critical band for NR.
@@ -46,7 +73,12 @@
         /// <value>
         /// The critical band.
         /// </value>
-        public int CriticalBand_NR { get; set; }
+        public int CriticalBand_NR
+        {
+            get { return criticalBand_NR.GetValueOrDefault(); }
+            set { criticalBand_NR = value; }
+        }
+        public bool HasCriticalBand_NR { get { return criticalBand_NR.HasValue; } }
 
         /// <summary>
         /// Gets or sets the critical band for NC.
@@ -54,7 +86,12 @@
         /// <value>
         /// The critical band NC.
         /// </value>
-        public int CriticalBand_NC { get; set; }
+        public int CriticalBand_NC
+        {
+            get { return criticalBand_NC.GetValueOrDefault(); }
+            set { criticalBand_NC = value; }
+        }
+        public bool HasCriticalBand_NC { get { return criticalBand_NC.HasValue; } }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="OctaveGraphData"/> class.
@@ -69,7 +106,8 @@
         }
 
         /// <summary>
-        /// Clears this instance.
+        /// Clears this instance. The highest and critical bands read 0 again and count as not
+        /// assigned.
         /// </summary>
         public void Clear()
         {
@@ -81,11 +119,11 @@
             Tone_Z.Clear();
             Tone_A.Clear();
 
-            CriticalBand_NR = 0;
-            CriticalBand_NC = 0;
-            Highest_Z = 0;
-            Highest_C = 0;
-            Highest_A = 0;
+            criticalBand_NR = null;
+            criticalBand_NC = null;
+            highest_Z = null;
+            highest_C = null;
+            highest_A = null;
         }
     }
 
